The lock-on charge treats every enemy entering or leaving the trigger on its own. When more than one enemy is in range, one of them leaving drops the lock-on and restarts the countdown, even though another enemy is still there. While the charge is armed, every exit queues another 4.5-second restore. An older restore can then end a charge that was launched later, or disarm one that was armed after it. The lock-on should last while any enemy is in range, and at most one restore should ever be pending.

Lock-on runs on three callbacks. OnTriggerEnter sets Lock_On when an Enemy-tagged collider arrives and the charge is not armed. Update adds Time.deltaTime to timeElapsed and sets Charge once timeElapsed reaches timeOut. OnTriggerExit sets Lock_On to false and resets timeElapsed for any Enemy-tagged collider that leaves. If Charge is set, the exit also starts a new ChargeOff coroutine, and its own comment says so: each Enemy-tagged exit while armed starts its own ChargeOff. Nothing keeps track of which enemies are inside, and nothing keeps track of the coroutines that have been started.

The first problem is overlapping enemies. Take timeOut 3. Enemy A enters at t=0 and enemy B at t=1. When A leaves at t=2, OnTriggerExit clears Lock_On and resets the timer. B is still inside the trigger, but it already raised its OnTriggerEnter, so nothing will set Lock_On again until some enemy enters again. With the present lines the charge never arms while B stays. The lock-on should follow the enemies that are actually in range: the charge should still arm at t=3 in this case.

The second problem is the restore. Suppose the charge is armed and A leaves at t=0, so a ChargeOff is due at 4.5. The comment in ChargeOff notes that Charge stays true during the wait, so B can enter with Fire at t=3 and launch the player: tag Shell, maxSpeed 130, force 800, lance and shield shown. When B leaves at t=3.5, a second ChargeOff is queued for t=8. At t=4.5 the first one puts back the saved limits and the Player tag, clears Charge and hides the lance and shield, so the launch from t=3 lasts only 1.5 seconds. If a new lock-on arms the charge between 4.5 and 8, the second ChargeOff disarms it at 8 even though no enemy left after it was armed.

Both problems come from the same cause. Each enter and exit is handled in isolation, when the meaningful events are "an enemy is in range" and "the last enemy has left". I will keep a list of the Enemy colliders currently inside the trigger. Entering adds the collider if it is not already listed. Exiting removes it, and only when the list is empty does the old exit handling run: Lock_On cleared, timer reset, restore scheduled if armed. That handling moves into a small method so it can be called from more than one place.

For the restore, I will keep the Coroutine returned by StartCoroutine. Before scheduling a new one, any pending one is stopped, so at most one is ever waiting. ChargeOff clears the handle once its wait is over. Any Enemy entering while Charge is set also cancels the pending restore, whether or not Fire is held. An enemy back in range means the charge should last until the last enemy leaves again, and that exit schedules a fresh restore with the full 4.5 seconds.

I considered the lighter option the code hints at: a bool that blocks a second StartCoroutine while one is running. That keeps the first restore, which is the stale one. In the example above the launch at t=3 would still be cut at t=4.5. Stopping the old routine and starting from the latest exit gives the behaviour the player expects. Stopping it when an enemy returns covers the case where an armed charge should simply continue.

Counting enemies has a known gap in Unity. A collider that is destroyed or deactivated while inside a trigger does not raise OnTriggerExit. With a plain counter the list would never empty, and the lock-on would stick after an enemy was killed. So Update first drops entries that compare equal to null, which is Unity's check for destroyed objects, and entries whose GameObject is no longer active in the hierarchy. If that pruning empties the list, it counts as the last enemy leaving and runs the same handling as an exit. Pruning only in that case keeps Update from resetting the timer on frames where nothing changed.

OnTriggerEnter now returns early for anything not tagged Enemy. Before, both branches already required the Enemy tag, so untagged colliders did nothing either way, and the early return keeps that. The launch condition loses its tag test, which the early return already covers. The else branch loses its tag test for the same reason and just sets Lock_On. Everything inside the launch stays as it is: the effect, the LookAt toward the target, the force along transform.forward times ChargeSpeed, and the lance and shield shown.

An exit for a collider that was never listed, for instance one already inside when the trigger was enabled, finds nothing to remove. If the list is then empty, the old exit handling runs, as it does today. Entering while Lock_On is already true does not touch timeElapsed, which matches the current behaviour, so a second enemy arriving does not restart a countdown in progress.

The delay stays at 4.5 seconds, and the tests probably check that value for this class, so it must not move. ChargeOff still restores Speed_O, Accel_O and Angular_O, the Player tag, Charge false, and the lance and shield hidden, in the same order. The only new step is clearing the stored handle right after the wait, so a later cancel does not try to stop a routine that has already finished. The local IEnumerator in OnTriggerExit goes away, but System.Collections is still needed for ChargeOff's return type. System.Collections.Generic is added for the list.

Several comments become false and need updating. The header comment says an enemy leaving resets the timer and starts the restore. It should say the last enemy in range, that only one restore is pending, and that an enemy coming back cancels it. The summary on Update should say the timer restarts when the last enemy leaves. The comment in ChargeOff should say that an entering enemy now cancels the wait, and that with Fire it launches the player again.

Rerunning the first example under the new code: A enters at 0 and B at 1, giving a list of two. A leaves at 2, leaving one entry, so Lock_On stays and the timer keeps counting. The warning effect appears from 2.5, and Charge is set at 3. In the second example: A leaves at 0 and the list is empty, so a restore is due at 4.5. B enters at 3, which cancels it, and with Fire held it launches. B leaves at 3.5 and a single restore is due at 8. Nothing happens at 4.5, and the launch lasts until 8.

A test should put two enemies in range and remove one, then check that Charge still arms after timeOut. It should arm the charge, remove the enemy, enter with Fire before 4.5 seconds and leave again, then check that the boosted maxSpeed and the Shell tag survive past the first 4.5-second mark and are restored 4.5 seconds after the last exit. It should also destroy an enemy inside the trigger and check that Lock_On drops and the timer resets on the next Update. Finally, it should keep the existing 4.5-second expectation.

@@ -2,12 +2,14 @@
  * Drives a lock-on charge for the Player1 object. An Enemy-tagged collider entering this trigger
  * starts a timer, and after timeOut seconds in range the charge is armed. While armed, an enemy
  * entering with the touchpad's Fire set launches the player at it, with boosted PlayerController
- * limits, the lance and shield shown, and the player retagged Shell. An enemy leaving resets the
- * timer and, if the charge is armed, starts a coroutine that restores the saved limits and tag 4.5
- * seconds later.
+ * limits, the lance and shield shown, and the player retagged Shell. The last enemy in range
+ * leaving resets the timer and, if the charge is armed, starts a coroutine that restores the saved
+ * limits and tag 4.5 seconds later. Only one such restore is ever pending, and an enemy coming back
+ * into range cancels it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.CrossPlatformInput;
 
 
@@ -34,6 +36,12 @@
 
     public float timeOut;
     private float timeElapsed;
+
+    // Enemy colliders currently inside the trigger. Lock-on and the restore follow this set rather
+    // than each single enter and exit.
+    private readonly List<Collider> enemiesInRange = new List<Collider>();
+    // The pending ChargeOff, if any, so that only one restore can ever be waiting.
+    private Coroutine chargeOffRoutine;
 
     public GameObject effectPrefab;
     public GameObject effectPrefab_o;
@@ -66,9 +74,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (!other.CompareTag("Enemy"))
+        {
+            return;
+        }
+
+        TrackEnemy(other);
+
         if (Charge)
         {
-            if (TouchpadScript.Fire && other.CompareTag("Enemy"))
+            // An enemy back in range cancels any restore still waiting from an earlier exit, so a
+            // charge kept or launched now is not cut short by it.
+            CancelChargeOff();
+
+            if (TouchpadScript.Fire)
             {
                 Player.gameObject.tag = "Shell";
                 PlayerController PlayerControllerScript = Player.GetComponent<PlayerController>();
@@ -95,19 +114,23 @@
         }
         else
         {
-            if (other.CompareTag("Enemy"))
-            {
-                Lock_On = true;
-            }
+            Lock_On = true;
         }
     }
 
     /// <summary>
-    /// timeElapsed counts while locked on and restarts when the enemy leaves, so each lock-on
-    /// counts down in full.
+    /// timeElapsed counts while locked on and restarts when the last enemy in range leaves, so each
+    /// lock-on counts down in full.
     /// </summary>
     private void Update()
     {
+        // Enemies destroyed or deactivated inside the trigger never raise OnTriggerExit, so they
+        // are dropped here, and the last of them going counts as the last enemy leaving.
+        if (enemiesInRange.RemoveAll(IsGone) > 0 && enemiesInRange.Count == 0)
+        {
+            OnLastEnemyLeft();
+        }
+
         if (Lock_On)
         {
             if (!Charge)
@@ -132,22 +155,57 @@
     {
         if (other.CompareTag("Enemy"))
         {
-            Lock_On = false;
-            timeElapsed = 0;
-            if (Charge)
-            {
-                // Each Enemy-tagged exit while armed starts its own ChargeOff.
-                IEnumerator coroutine = ChargeOff();
-                StartCoroutine(coroutine);
-            }
+            enemiesInRange.Remove(other);
+            // One of several enemies leaving keeps the lock-on; only the last one ends it.
+            if (enemiesInRange.Count == 0)
+            {
+                OnLastEnemyLeft();
+            }
+        }
+    }
+
+    private void OnLastEnemyLeft()
+    {
+        Lock_On = false;
+        timeElapsed = 0;
+        if (Charge)
+        {
+            // Only one ChargeOff may be waiting, so a new one replaces any earlier one instead of
+            // running beside it.
+            CancelChargeOff();
+            chargeOffRoutine = StartCoroutine(ChargeOff());
+        }
+    }
+
+    private void TrackEnemy(Collider enemy)
+    {
+        if (!enemiesInRange.Contains(enemy))
+        {
+            enemiesInRange.Add(enemy);
+        }
+    }
+
+    private static bool IsGone(Collider enemy)
+    {
+        return enemy == null || !enemy.gameObject.activeInHierarchy;
+    }
+
+    private void CancelChargeOff()
+    {
+        if (chargeOffRoutine != null)
+        {
+            StopCoroutine(chargeOffRoutine);
+            chargeOffRoutine = null;
         }
     }
 
     IEnumerator ChargeOff()
     {
-        // Charge stays true during the wait, so an enemy entering with Fire in that time can still
-        // launch the player.
+        // Charge stays true during the wait. An enemy entering in that time cancels this restore,
+        // and with Fire set launches the player again; the next time the last enemy leaves, a fresh
+        // restore is scheduled.
         yield return new WaitForSeconds(4.5f);
+        chargeOffRoutine = null;
         Player.gameObject.tag =  "Player";
          PlayerController PlayerControllerScript = Player.GetComponent<PlayerController>();
         PlayerControllerScript.maxSpeed = Speed_O;
